A case notification mail reaches exactly one recipient. When several people follow a case, the form's mail code has no means to inform the others. Let it optionally name further recipients, each receiving their own copy once, while a notification with a single recipient behaves as before.

SendNotificationAsync reads the single Recipient, builds a subject and a body from Case and Fetcher.NotificationType, and calls MailHelper.SendEmail once. CaseMailSender holds nothing else that could carry a second address, so informing two people means setting up two senders and repeating the subject work for each.

I add an optional CopyRecipients list, empty by default, and leave Recipient as the main address. Packing several addresses into Recipient with a separator would depend on how MailHelper treats such a string, which I would have to check, and it would show everyone the full list. Separate mails avoid both. The body needs care: an AlternateView is disposed along with the MailMessage it belongs to, and SendEmail probably disposes its message, so one view cannot safely serve several mails. I therefore await CreateMailBody once per recipient. The subject is plain text and is built once, and the form's internal comments are captured once before the loop, so typing between two sends does not give the copies different comments.

With Recipient A and no copies, the present code sends one mail to A, and the new code does the same. With Recipient A and copies B, a blank string and A in different casing, the present code has no place for the extra entries, while the new code sends to A and then B. Blank copy entries are dropped and duplicates are compared without regard to case. Recipient itself is not filtered, so a blank or null value still goes to SendEmail as it does today. The address list is fixed before the first await, so later changes to it do not disturb the loop.

If a send throws, the exception leaves the method and the remaining recipients get nothing; I accept that, because swallowing it would hide a failure that surfaces today. A test should pin down one send for the default case, the order with Recipient first, the skipping of blanks and duplicates, and a distinct AlternateView for each mail.

@@ -121,6 +121,9 @@
             public string Recipient;
             public CaseDTO Case;
             public CaseFetcher Fetcher;
+            // Further addresses that each get their own copy of the mail. Empty means that only
+            // Recipient is mailed.
+            public IList<string> CopyRecipients = new List<string>();
 
             /// <summary>
             /// Subject and body both depend on Fetcher's NotificationType, so Fetcher must be set.
@@ -128,14 +131,21 @@
             /// </summary>
             internal async Task SendNotificationAsync()
             {
-                string mailRecipient = Recipient;
+                List<string> mailRecipients = new[] { Recipient }
+                    .Concat(CopyRecipients.Where(r => !string.IsNullOrWhiteSpace(r)))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 string mailSubject = CaseMailBuilder.CreateMailSubject(Case, Fetcher.NotificationType);
-                // The third argument is a fresh CaseDTO that carries only the form's current
-                // internal comments.
-                AlternateView body = await CaseMailBuilder.CreateMailBody(Case, Fetcher.NotificationType, new CaseDTO { InternalComments = Fetcher.Owner.internalComments });
-                // The plain-text body is passed as an empty string, so the message content comes
-                // from the AlternateView.
-                MailHelper.SendEmail(mailRecipient, mailSubject, string.Empty, body, null);
+                // A fresh CaseDTO that carries only the form's current internal comments.
+                CaseDTO formComments = new CaseDTO { InternalComments = Fetcher.Owner.internalComments };
+                foreach (string mailRecipient in mailRecipients)
+                {
+                    // An AlternateView is disposed with its MailMessage, so every mail gets its own.
+                    AlternateView body = await CaseMailBuilder.CreateMailBody(Case, Fetcher.NotificationType, formComments);
+                    // The plain-text body is passed as an empty string, so the message content
+                    // comes from the AlternateView.
+                    MailHelper.SendEmail(mailRecipient, mailSubject, string.Empty, body, null);
+                }
             }
         }
 
